When a report is inspected in the debugger, nothing shows at a glance whether its identifier is the external or the local one, or which related collections were never filled. Make both readable there, together with the state, because these mix-ups are easy to misread while tracing synchronization problems.

ReportIdentifier returns ExternalId when it is not zero and RepositoryId otherwise, so the number alone hides where it came from. A report with ExternalId 0 and RepositoryId 17 gives 17, and so does one with ExternalId 17 and RepositoryId 3. Report carries no debugger text of its own, so unless its base class supplies something, a list of reports shows only the type name and each one has to be expanded to compare the two keys by hand.

The collections have a similar problem. One that nobody has filled is null, which is a different situation from one that was filled and turned out empty, and that difference is probably what matters when an expense or a liquidation seems to be missing. I want the summary to name the null ones.

A DebuggerDisplay attribute fits better than overriding ToString, since a new ToString could change text somewhere that prints a report. It also fits better than writing to a log from the getter, which would be noisy and give reading a property a side effect. I make the helper a private method instead of a property, so anything that maps the entity's properties to columns or synchronized fields has nothing new to pick up. Qualifying the attribute in place matches how SQLite.PrimaryKey is written here.

With the new text, the first report above starts with "local 17" and the second with "external 17", each followed by the state and the unfilled collections, or "none" when all five are set. The helper only compares the collections with null and never enumerates them, so looking at a report cannot trigger a lazy query. An empty list therefore does not count as unfilled. ReportIdentifier itself keeps its result. A test could read the private method by reflection and pin the two key prefixes, plus the null and empty cases for one collection.

@@ -10,6 +10,7 @@
 
 namespace Galdetec.App.Data.Entities
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class Report : TwoWaySynchronizableDataEntity
     {
         [SQLite.PrimaryKey]
@@ -66,6 +67,24 @@
         {
             get { return ExternalId != 0 ? ExternalId : RepositoryId; }
         }
+
+        /// <summary>
+        /// Debugger text only. Tells which key ReportIdentifier comes from and names the collections
+        /// that are still null, without enumerating any of them.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            var key = ExternalId != 0 ? "external " + ExternalId : "local " + RepositoryId;
+            var unfilled = new List<string>();
+            if (DynamicFieldValues == null) unfilled.Add(nameof(DynamicFieldValues));
+            if (ExpensesToAdd == null) unfilled.Add(nameof(ExpensesToAdd));
+            if (Expense == null) unfilled.Add(nameof(Expense));
+            if (MileageExpense == null) unfilled.Add(nameof(MileageExpense));
+            if (ReportLiquidations == null) unfilled.Add(nameof(ReportLiquidations));
+
+            return string.Format("{0}, {1}, unfilled: {2}", key, State,
+                unfilled.Count == 0 ? "none" : string.Join(", ", unfilled));
+        }
     }
 
     public class ReportDynamicField : DynamicField
